Creating or updating a section measurement can only ever be answered with success. When the write fails, the exception escapes and the caller gets no response and no request id, although the response has a success flag for this. Worse, a request that arrives without its call information is written first and only fails afterwards, so a retry can store the measurement twice.

A failed write should return an unsuccessful response with the request's id, a short general message and no created measurement, and the error should be logged. A request without call information should still fail, but before anything is stored.

The response types carry an ApiCall with an IsSuccess flag, but the only builder in use is CreateSuccessResponse, whose own summary says that it always reports success. So the flag carries no information today: a caller either gets true or gets no response at all. That is the core of the problem, and it applies to both the create and the update.

In CreateNewMeasurementAsync the call to CreateNewItem stands unguarded, and in UpdateMeasurementAsync the call to UpdateItem does too. If the data context cannot be built or the helper throws while writing, the exception goes straight into the returned task. The caller then sees whatever exception type the data layer happens to raise, without the RequestId that ties an answer to its request. The header says both paths echo that id, which is only true when nothing goes wrong.

There is a second, quieter fault in the order of things. The response is built only after the write has returned, and the request's ApiCall.Id is read while building it. If ApiCall is null, the measurement has already gone through the helper by the time the null reference is hit. The caller sees an exception and reasonably concludes that nothing happened, although the item is probably stored. Sending the create again would then produce a second measurement for the same section.

Both faults come down to the same thing: what the caller is told does not match what happened to the write. I want the two outcomes to line up. Either the write returned and the response says so, or it threw and the response says that. A request that cannot be answered properly should be turned away before it touches the data.

For the first part I add a CreateFailureResponse for each request type, next to the success builder it mirrors. Two overloads are needed for the same reason that CreateSuccessResponse has two: CreateRequest and UpdateRequest are separate types, and so are their responses. I considered giving the success builder a flag parameter instead, but then its name would be wrong and its optional action would have to be skipped on failure. Separate builders keep each one honest.

The catch belongs in the two public methods rather than inside CreateNewItem or UpdateItem. CreateNewItem returns the entity and knows nothing about the response type, so catching there would force it to return null and leave the caller to guess why. In the public methods the concrete response type is at hand, and the try block can hold the write alone. Building the success response stays outside it, so an error there is never mistaken for a failed write.

For the second part, reading request.ApiCall.Id into a local at the top of each method is enough. A missing ApiCall still ends in a null reference exception in the returned task, exactly the kind of failure it gives now, only earlier. I do not turn this case into a failure response, because there is no id to echo and the request itself is malformed. The local is also what the log entry uses, so it is not there merely for its side effect.

Take a create with ApiCall.Id equal to A and SectionId equal to S, where the database refuses the insert. Under the present lines the exception leaves CreateNewItem, newItem is never assigned, and the awaited task throws. Under the new lines the same exception is caught and logged with A, and the caller receives a CreateMeasurementResponse with IsSuccess false, the message "Item could not be created." and RequestId A. Measurement keeps its default, since nothing sets it on that path. The update behaves the same way with "Item could not be updated."

Now take a create with SectionId S but ApiCall null, against a healthy database. Today AssetId is set to S, the helper creates the item, and only then does reading the id throw. With the new order the read throws on the first line of the method, CreateNewItem is never reached, and nothing is written. A retry with a complete request then creates one measurement rather than a second one.

I keep the exception text out of the response and put it in the log. Messages from the data layer are written for whoever runs the service, and the existing response messages are probably just as general. One limit remains: if the helper were to throw after its data had been saved, the response would still say the item could not be created. I cannot tell that apart from here, and whether RepositoryHelper can do it still has to be checked. It may also log the same error itself, in which case the entry here adds the request id.

The visible difference for callers is that a failing write no longer throws. Code that awaits these methods and relies on an exception has to look at IsSuccess instead, which is what the flag is for, but those places still have to be checked. Signatures do not move, so the singleton registration behind IApiSectionRepositoryService is unaffected. Because one instance serves all calls, it also matters that the id and the new item live in locals and that no field is introduced. The comments that promise success only need to follow, namely the header and the summary on CreateSuccessResponse.

Tests should pin down four things. A create whose write throws returns IsSuccess false with the request's id and no measurement, and does not throw. An update whose write throws does the same with its own message. A request with a null ApiCall still faults, and the store holds nothing new afterwards; this is the one that would catch someone moving the id read back below the write. Finally, a successful create and update still report success, with the create returning a measurement whose AssetId is the requested SectionId and whose Type is the requested one. Connection details that cannot be opened are probably the simplest way to provoke the failing write without replacing the helper.

@@ -3,8 +3,9 @@
  * three connection descriptions carried on each request and writing the entity through
  * RepositoryHelper. A create initializes a SectionMeasurement from the request and returns it
  * inside a success response, while an update passes the caller's measurement straight to the
- * helper. Both paths echo the request's ApiCall.Id as the response's RequestId. The only state
- * kept between calls is the logger.
+ * helper. A write that throws is logged and answered with a response whose IsSuccess is false.
+ * Both paths echo the request's ApiCall.Id as the response's RequestId. The only state kept
+ * between calls is the logger.
  */
 using Microsoft.Extensions.Logging;
 using CalveFen.Api.DataServices.Helpers;
@@ -44,9 +45,9 @@
     }
 
     /// <summary>
-    /// The response is only built after the write has returned, and it always reports success; the
-    /// optional action then fills the fields specific to the response type after ApiCall has been
-    /// set.
+    /// Only called after the write has returned, so it always reports success; a write that threw is
+    /// answered by CreateFailureResponse. The optional action then fills the fields specific to the
+    /// response type after ApiCall has been set.
     /// </summary>
     private T CreateSuccessResponse<T>(CreateRequest request, Action<T>? action = null)
         where T : CreateResponse, new()
@@ -66,6 +67,24 @@
         return response;
     }
 
+    /// <summary>
+    /// Answers a write that threw. The message stays general because the details of the exception
+    /// go to the log; fields specific to the response type keep their defaults.
+    /// </summary>
+    private T CreateFailureResponse<T>(CreateRequest request)
+        where T : CreateResponse, new()
+    {
+        return new T()
+        {
+            ApiCall = new ApiResponse
+            {
+                IsSuccess = false,
+                Message = "Item could not be created.",
+                RequestId = request.ApiCall.Id,
+            },
+        };
+    }
+
     private T CreateSuccessResponse<T>(UpdateRequest request, Action<T>? action = null)
         where T : UpdateResponse, new()
     {
@@ -82,6 +101,20 @@
         action?.Invoke(response);
 
         return response;
+    }
+
+    private T CreateFailureResponse<T>(UpdateRequest request)
+        where T : UpdateResponse, new()
+    {
+        return new T()
+        {
+            ApiCall = new ApiResponse
+            {
+                IsSuccess = false,
+                Message = "Item could not be updated.",
+                RequestId = request.ApiCall.Id,
+            },
+        };
     }
 
     private T CreateNewItem<T>(CreateRequest request, Action<T>? initialize = null) where T : class, IWCv2DataEntity, new()
@@ -103,13 +136,26 @@
 
     public async Task<CreateMeasurementResponse> CreateNewMeasurementAsync(CreateMeasurementRequest request)
     {
-        // The request's SectionId is stored in the measurement's AssetId before the helper creates
-        // the item.
-        SectionMeasurement newItem = CreateNewItem<SectionMeasurement>(request, m =>
+        // Read before the write, so a request without its ApiCall fails while nothing is stored.
+        var requestId = request.ApiCall.Id;
+
+        SectionMeasurement newItem;
+        try
         {
-            m.AssetId = request.SectionId;
-            m.Type = request.Type;
-        });
+            // The request's SectionId is stored in the measurement's AssetId before the helper
+            // creates the item.
+            newItem = CreateNewItem<SectionMeasurement>(request, m =>
+            {
+                m.AssetId = request.SectionId;
+                m.Type = request.Type;
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Creating a measurement failed for request {RequestId}.", requestId);
+
+            return CreateFailureResponse<CreateMeasurementResponse>(request);
+        }
 
         // All the work above has already run synchronously, so the task is already complete when
         // it is awaited.
@@ -121,9 +167,21 @@
 
     public async Task<UpdateMeasurementResponse> UpdateMeasurementAsync(UpdateMeasurementRequest request)
     {
-        // The measurement is handed to the helper exactly as the caller sent it, without being
-        // merged into a stored copy first.
-        UpdateItem<SectionMeasurement>(request, request.Measurement);
+        // Read before the write, for the same reason as in the create.
+        var requestId = request.ApiCall.Id;
+
+        try
+        {
+            // The measurement is handed to the helper exactly as the caller sent it, without being
+            // merged into a stored copy first.
+            UpdateItem<SectionMeasurement>(request, request.Measurement);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Updating a measurement failed for request {RequestId}.", requestId);
+
+            return CreateFailureResponse<UpdateMeasurementResponse>(request);
+        }
 
         return await Task.FromResult(CreateSuccessResponse<UpdateMeasurementResponse>(request));
     }
